The welcome-back code copes badly when something goes wrong. If the start-up version check throws, for instance because no last seen version is stored, the rest of Start never runs. A version part that is not a number silently counts as 0, so update info can be missed without a trace. After a watched ad, an error in the text roll or at one plot costs the player the doubling, and a failing ad leaves only the double button. Failures should be contained, reported with what was being attempted, and leave the player with their reward and a way out. Version comparison results should stay as they are.

Start begins with the version check and only afterwards subscribes to Ads.AdsWatched. Anything thrown by the check therefore ends Start before the ad subscription exists, and everything that Start sets up after it is lost as well. A popup about new features is the least important thing here, yet it can take down the whole return-to-game flow.

The easiest way to get there is the stored version. ParseVersionToHash calls version.Split at once, so a null LastSeenGameVersion gives a NullReferenceException. Whether a save can really hold null there still has to be checked, but nothing in the check protects against it. An empty string, by contrast, splits into one element and already counts as 0. I want null to behave the same way: nothing stored counts as 0, which makes any readable version above 0.0 look new.

The second weakness in the version code is silence. The results of both int.TryParse calls are ignored, so an unreadable part becomes 0 and nobody hears of it. Take a last seen version of "1.11" and a current version of "1.12b". The first gives 65536 + 11 = 65547, the second 65536 + 0 = 65536, so 65547 < 65536 is false and the update info stays closed. Today that leaves no trace at all.

I do not want to make the parser cleverer, for example by reading the leading digits of "12b". That would change which versions compare as newer, and the stored values come from players' saves. The comparison keeps its numbers, and the same example still yields 65536 and no update info. What changes is that a warning now says that "12b" in the current game version "1.12b" cannot be read as a number and counts as 0. A version without any dot, such as "7", still counts as 0 and gets a warning of its own.

Because the same parser serves both sides of the comparison, a warning with only the text would leave the reader guessing whether the save or the build is at fault. I pass a short description of the source along, "last seen" or "current". An empty or null version gives no warning, since a save that has never recorded one is not malformed. The price is that an empty current version is also quiet, which I accept because it is a build setting that is easy to look up.

The ad reward is where an error hurts the player most. DoubleEarningsAdWatched calls RollEarnings(2) first and doubles the crops afterwards. The roll only animates a text, but if it throws, the doubling line is never reached and the player has watched an ad for nothing. Swapping the two would look like a simple cure, but the existing comment explains why the order matters: the roll has to capture the total before it is doubled. So the order stays and the roll is isolated instead.

The doubling itself has a similar flaw. It is one ForEach over the unlocked plots, and assigning AccumulatedCrop.Value probably notifies subscribers as well. If the second of five plots throws, the first is doubled, and plots three to five are not. With each plot run separately, the failure at plot two is reported as unlocked plot 2 of 5 and the other three still get their reward. I phrase the message as a failure while doubling, not as a plot left undoubled, because the value may already be written when a subscriber throws.

I deliberately leave the lookup of the unlocked plots outside that protection. If the list itself cannot be obtained, there is nothing to double and no partial reward to rescue, so the exception may go to the caller as it does now. A retry would also be wrong, since a plot whose value was written before the error would be doubled twice.

DoubleButtonClicked only calls Ads.ShowAd. The buttons are exclusive: FarmAwayButton is active exactly when DoubleButton is not. If ShowAd throws, the player keeps looking at a button that has just failed, and the other one stays hidden. Turning to the farm-away button in that case gives them a way forward. The next value from DailyAdReady sets both buttons again, so this is not permanent. It does make the file's opening description incomplete, so that needs the extra case.

RollEarnings is public and takes any float. With a total of 100 and a multiplier of 2 the target is 200 and the speed is 200 / 4 = 50 per second, which is fine. With 0 the target is 0 and the speed is 0 divided by 0, which is no usable number. With infinity the target is out of reach and the roll would probably never finish. I refuse zero, negative, infinite and NaN multipliers with an error that gives the value, and start no roll. Values between 0 and 1 stay accepted, since their arithmetic is sound.

RollEarnings also reads m_notCollected and writes m_profitRollValue. Both are probably created in Start after the ad subscription, so if Start breaks in between, an ad can still be watched while they are null. A bare NullReferenceException from the roll points at the wrong place. A message that Start has not set up the uncollected profit points at the earlier error instead. After it the method returns, and the doubling goes ahead.

Both popup methods call game.UI from what are probably subscriptions made in Start. If the session start signal is already true when subscribed to, opening the popup would run inside Start, and an exception there would again cut off what follows. Treating each opening as its own step removes that dependency. The existing log lines before the calls stay.

All of this needs the same behaviour: run something, and on an exception log what was being done, keep the stack trace, and tell the caller whether it worked. One small private method covers it, which beats repeating try and catch blocks with slightly different wording. Catching every exception is broad, but the steps go into services whose failures I cannot enumerate, and nothing is hidden, because both a readable error and the full exception reach the console. If showing the update info throws, the current version is still not stored, so the next start tries again.

Tests should pin a null last seen version still leading to working buttons, the warning for "1.12b" together with the unchanged comparison, and doubling that reaches the remaining plots when one fails. They should also cover a throwing ad that brings up the farm-away button, and RollEarnings(0) logging an error without starting a roll. Existing tests find this component in a scene and check that DoubleButton is inactive. The public names and the rule that drives the button from DailyAdReady are unchanged, so those keep working.

@@ -2,7 +2,8 @@
  * Handles the return-to-game popups. On Start it checks the last seen game version to show update
  * info, and opens the welcome-back and payday popups when the session start service signals them.
  * It shows the ad-for-double button when an ad is ready and capping allows it, and the farm-away
- * button otherwise. The gold text shows the uncollected profit of all plots, except during a roll
+ * button otherwise or when the ad fails to show. A failing step is logged and does not stop the
+ * others. The gold text shows the uncollected profit of all plots, except during a roll
  * started by RollEarnings, when Update raises the shown value frame by frame.
  */
 using System;
@@ -41,16 +42,10 @@
 
     void Start()
     {
-        // A goal step of -1 stores the current version first, so the IsNewUpdate check below is
-        // false and no update info opens.
-        if (game.Player.PlayerGoalStep.Value == -1)
-            game.Player.LastSeenGameVersion.Value = Application.version;
-        
-        if (IsNewUpdate())
-        {
-            ShowNewUpdateInfo();
-            game.Player.LastSeenGameVersion.Value = Application.version;
-        }
+        // The update info is the least important part of Start, so its failure must not keep the
+        // rest from being set up.
+        TryStep("checking for a new game version", CheckForNewUpdate);
+
         Ads.AdsWatched
            .Where(adWatched => adWatched.placement == AdPlacement.welcome)
            .Subscribe(adWatched => DoubleEarningsAdWatched())
@@ -97,11 +92,7 @@
             })
             .AddTo(this);
          
-        DailyAdReady.Subscribe(showAd =>
-        {
-            DoubleButton.SetActive(showAd);
-            FarmAwayButton.SetActive(!showAd);
-        }).AddTo(this);
+        DailyAdReady.Subscribe(showAd => OfferDoubleButton(showAd)).AddTo(this);
     }
     
     void Update()
@@ -121,7 +112,17 @@
 
     public void DoubleButtonClicked()
     {
-        Ads.ShowAd(AdPlacement.welcome);
+        // The farm-away button is hidden while the double button shows, so a failing ad would
+        // otherwise leave the player with nothing else to press.
+        if (!TryStep("showing the welcome ad", () => Ads.ShowAd(AdPlacement.welcome)))
+            OfferDoubleButton(false);
+    }
+
+    // Exactly one of the two buttons is visible at a time.
+    void OfferDoubleButton(bool offer)
+    {
+        DoubleButton.SetActive(offer);
+        FarmAwayButton.SetActive(!offer);
     }
 
     public void FarmAwayButtonClicked()
@@ -132,19 +133,43 @@
 
     public void DoubleEarningsAdWatched()
     {
-        RollEarnings(2);
-        // RollEarnings has already captured the total, so the roll starts from the amount before
-        // doubling.
-        game.UnlockedPlots.ToList().ForEach(pm => pm.State.AccumulatedCrop.Value *= 2);
+        // The roll comes first because it has to capture the total before doubling. It is only
+        // display, so the player gets the reward for the ad even when it fails.
+        TryStep("rolling the earnings text", () => RollEarnings(2));
+
+        // A failure at one plot must not cost the player the doubling of the remaining plots.
+        var plots = game.UnlockedPlots.ToList();
+        for (int i = 0; i < plots.Count; i++)
+        {
+            var pm = plots[i];
+            TryStep("doubling the crop of unlocked plot " + (i + 1) + " of " + plots.Count,
+                () => pm.State.AccumulatedCrop.Value *= 2);
+        }
     }
 
     /// <summary>
     /// Speed is half the starting total per second, so a roll lasts 2 × (multiplier − 1) seconds:
     /// 100 with multiplier 2 rolls from 100 to 200 in 2 s, while multiplier 1 stops on the first
-    /// frame.
+    /// frame. A multiplier that is not a positive, finite number is reported and starts no roll.
     /// </summary>
     public void RollEarnings(float multiplier = 1f)
     {
+        // Zero would divide by zero below, and the roll could never reach an infinite or NaN target.
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+        {
+            Debug.LogError("Cannot roll the earnings text: the multiplier must be a positive, finite number but is "
+                + multiplier + ".", this);
+            return;
+        }
+
+        // Both values are created in Start, after the ad subscription is already live.
+        if (m_notCollected == null || m_profitRollValue == null)
+        {
+            Debug.LogError("Cannot roll the earnings text: Start has not set up the uncollected profit. "
+                + "Look for an earlier error from Start.", this);
+            return;
+        }
+
         m_profitRollValue.Value = m_notCollected.Value;
         m_maxProfitRollValue = multiplier * m_profitRollValue.Value;
         m_textRollSpeed = m_maxProfitRollValue / (2 * multiplier);
@@ -154,13 +179,13 @@
     void ShowWelcomePopUp()
     {
         Debug.Log("Showing welcomeback popup");
-        game.UI.OpenWelcomeBackPopUp();
+        TryStep("opening the welcome-back popup", () => game.UI.OpenWelcomeBackPopUp());
     }
 
     void ShowPaydayPopup()
     {
         Debug.Log("Pay day timer went to zero while being away.");
-        game.UI.OpenPayDayImminentMenuFromStartUp();
+        TryStep("opening the payday popup", () => game.UI.OpenPayDayImminentMenuFromStartUp());
     }
 
     void ShowNewUpdateInfo()
@@ -171,22 +196,71 @@
     bool IsNewUpdate()
     {
         // Versions are compared by their first two dot-separated numbers only.
-        return ParseVersionToHash(game.Player.LastSeenGameVersion.Value) < ParseVersionToHash(Application.version);
-    }
-
-    int ParseVersionToHash(string version)
-    {
+        return ParseVersionToHash(game.Player.LastSeenGameVersion.Value, "last seen")
+            < ParseVersionToHash(Application.version, "current");
+    }
+
+    void CheckForNewUpdate()
+    {
+        // A goal step of -1 stores the current version first, so the IsNewUpdate check below is
+        // false and no update info opens.
+        if (game.Player.PlayerGoalStep.Value == -1)
+            game.Player.LastSeenGameVersion.Value = Application.version;
+
+        if (IsNewUpdate())
+        {
+            ShowNewUpdateInfo();
+            game.Player.LastSeenGameVersion.Value = Application.version;
+        }
+    }
+
+    // The source tells in the warnings which of the two compared versions is malformed.
+    int ParseVersionToHash(string version, string source)
+    {
+        // A version that was never stored is not malformed, so it counts as 0 without a warning.
+        if (string.IsNullOrEmpty(version)) return 0;
+
         string[] arr = version.Split('.');
         // A version with no dot counts as 0; otherwise "1.12.3" gives (1 << 16) + 12 = 65548, any
         // third part is ignored and unparsable parts count as 0.
-        if (arr.Length == 1) return 0;
-
-        int numVersion1 = 0, numVersion2 = 0;
-
-        int.TryParse(arr[0], out numVersion1);
-        int.TryParse(arr[1], out numVersion2);
+        if (arr.Length == 1)
+        {
+            Debug.LogWarning("The " + source + " game version \"" + version
+                + "\" has no dot; it counts as 0.", this);
+            return 0;
+        }
+
+        int numVersion1 = ParseVersionPart(arr[0], version, source);
+        int numVersion2 = ParseVersionPart(arr[1], version, source);
 
         return (numVersion1 << 16) + numVersion2;
     }
 
+    int ParseVersionPart(string part, string version, string source)
+    {
+        int number;
+        // TryParse sets the number to 0 when it fails.
+        if (!int.TryParse(part, out number))
+            Debug.LogWarning("Cannot read \"" + part + "\" in the " + source + " game version \"" + version
+                + "\" as a number; it counts as 0.", this);
+        return number;
+    }
+
+    // Runs one step on its own: an exception is logged together with what was being done, and the
+    // caller can go on. Returns whether the step succeeded.
+    bool TryStep(string what, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("WelcomeBackManager failed while " + what + ": " + e.Message, this);
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
 }
